The legend beside the navigation map always lists all five navigation entries once there is a navigator: current position, next position, visited, projected sequence number and outside the pattern. A map view that never draws one of these still explains it, which misleads the reader and takes up room. Let whoever creates the legend choose which of the five appear, in the same order as today. Leaving out the visited entry should also work for a navigation order that has no visited look. Without a choice, nothing changes. Submap and filler entries, and the legend without a navigator, are unaffected.

With a navigator, CreateLegend fills its list from one collection initializer holding five elements: current position, next position, the visited plot, a projected sequence number and a plot outside the pattern. Nothing in that initializer is conditional. Whatever the map view really draws, the reader gets all five explanations. A legend is only useful when each line matches something on the map, so an entry for a style that never appears is a small but real defect.

The cause is that the constructor has no way to hear about it. It takes the map context, whether there is a navigator, the navigation order and the dispatcher. None of these says which plot styles the view is going to use. The order influences how the visited plot looks, not whether it is listed. So the information has to come from the creator of the legend, and I need one more input for it.

The code just after the five entries already shows the shape I want. The outside-submap entry is put in only when there is a submap context, through an if around the addition. The navigation entries can follow the same pattern, each with its own condition, so the method reads the same way from top to bottom. The difference is that submap data can be deduced from the map context, while these five cannot be deduced from anything the class holds.

For the input itself I choose a flags enum, NavigationLegendEntries, with one member per entry, plus None and All. Five separate booleans would make a constructor call hard to read, and it already has one boolean in hasNavigator. Passing in a ready list of legend elements would push colours, texts and the visited style out to the callers, which is exactly the knowledge this class exists to keep. A set of named flags says what is wanted and leaves the look here.

I also consider letting callers filter LegendElements after construction. That is awkward: the elements would have to be recognised by their description, and those come from resources. It would also build elements only to discard them, and it would not help with the visited style, which is worked out before the list exists. Deciding inside CreateLegend is simpler and keeps the selection next to the things being selected.

The new parameter goes last and defaults to All. The class is constructed from NavigatorSpatialProvider and NoteTakingNavigationSequenceProvider, and both calls must go on compiling and producing what they do now. With All, every condition is true and the list gets the same five elements in the same order. Those providers can start choosing later, separately; I do not assume here which entries either of them ought to drop.

Assignment order in the constructor matters. The comment there says that CreateLegend reads the fields and that they must be set before the call. The new _entries field falls under the same rule: if it were set after the call, it would still be zero, which is None, and the legend would silently lose all five entries. I therefore set it beside _navigationOrder, above the call, where the existing comment covers it too.

The visited entry needs more care than the others. Its element is produced by a switch over the navigation order, and the comment above it says that any order besides Sequential and Serpentine throws. If I only guarded the addition to the list, a caller that left out the visited entry would still hit that exception for an order without a visited look. That would be a failure over a style nobody asked to see.

So I give the switch a first arm that applies when the Visited flag is absent and yields null. The variable becomes nullable, and the list takes the element only when there is one. Since arms are tried in order, that arm wins before any order is examined. When the flag is present the arm does not match, and the switch goes on to the order cases as it does now, including the exception for an unsupported order. I reword the comment so that it states this condition.

Take a concrete case: a navigator, Sequential order and a map context with no submap that is not a filler map. Today the legend has five entries whatever the creator intends. With the new parameter left out, the value is All, which is 31, and the result is the same five. With CurrentPosition combined with NextPosition, which is 3, only those two conditions hold, so the legend has the ForestGreen entry followed by the LightGreen one and nothing else.

A second case is an order value that is neither Sequential nor Serpentine. Today construction with a navigator fails on it, as the comment warns. With every flag except Visited, which is 27, the first arm returns null and the legend gets four entries: current, next, the projected number with its sample 9, and the outside plot with its question mark. With All, the same order still throws, which is right because a visited look is then really missing.

None is a legal choice and I leave it that way. It gives no navigation entries, while the submap condition that follows is still evaluated on its own, so a legend can end up with only map-related lines or with none at all. I do not tie submap or filler entries to the new flags, because the map context already decides whether those belong, and the enum comment says so. Bits outside the five are simply never tested by HasFlag, so I see no need to reject them.

The choice has no effect when there is no navigator. According to the file's opening comment, that case reuses the elements of a default legend, and those are not the five entries the flags name. Trying to map one onto the other would be guesswork. I note this at the field, so that nobody expects a selection to trim the default legend. The opening comment also has to mention that a caller may ask for only some entries, since it currently describes the five as always built.

Tests should pin down that omitting the argument gives the five descriptions in today's order, that each single flag gives exactly its own entry, and that a mixed choice such as Visited with OutsideNavigation keeps the display order. Another should check that an unsupported order throws when Visited is chosen and succeeds when it is not. One more should combine None with a submap context and expect the submap entry to survive. Constructing these objects probably needs a dispatcher stand-in and a map context, and how easily those can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the legend shown beside the navigation map as a read-only list of styled entries. With a
  * navigator it builds its own entries: the current and next positions, a visited plot whose look
- * depends on the navigation order, a projected sequence number and a plot outside the pattern. It
- * then adds submap and filler entries only when the map context calls for them. Without a
+ * depends on the navigation order, a projected sequence number and a plot outside the pattern. A
+ * caller may ask for only some of these and gets all of them otherwise. The legend then adds
+ * submap and filler entries only when the map context calls for them. Without a
  * navigator it reuses the elements of a default legend for the same map context. The constructor
  * builds the legend once, and CreateScreenMessage wraps this view model in a message for display.
  */
@@ -17,6 +18,32 @@
 
 namespace ELBELIA.Alta.ViewModels.Spatial;
 
+// Names the legend entries that describe the navigation itself. Submap and filler entries have no
+// member here, because the map context alone decides whether they are shown.
+[Flags]
+public enum NavigationLegendEntries
+{
+    None = 0,
+
+    // The plot at the current position.
+    CurrentPosition = 1,
+
+    // The plot at the next position.
+    NextPosition = 2,
+
+    // A visited plot, whose look depends on the navigation order.
+    Visited = 4,
+
+    // A plot with a projected sequence number.
+    ProjectedSequence = 8,
+
+    // A plot outside the navigation pattern.
+    OutsideNavigation = 16,
+
+    // Every entry above; used when the caller makes no choice.
+    All = CurrentPosition | NextPosition | Visited | ProjectedSequence | OutsideNavigation
+}
+
 public sealed class NavigationSpatialLegendViewModel : SpatialLegendViewModel<NavigationSpatialLegendMessage>
 {
     private static readonly string CurrentPrimaryObserverPositionDescription =
@@ -35,6 +62,10 @@
         Properties.Resource.NavigationSpatialLegend_VisitedPositionDescription_Visited;
 
     private readonly IAsyncDispatcher _dispatcher;
+
+    // Has no effect without a navigator, where the default legend is used as it is.
+    private readonly NavigationLegendEntries _entries;
+
     private readonly bool _hasNavigator;
     private readonly MapProjectContext _mapContext;
     private readonly NavigationOrder _navigationOrder;
@@ -44,7 +75,8 @@
         MapProjectContext mapContext,
         bool hasNavigator,
         NavigationOrder navigationOrder,
-        IAsyncDispatcher dispatcher) : base(mapContext)
+        IAsyncDispatcher dispatcher,
+        NavigationLegendEntries entries = NavigationLegendEntries.All) : base(mapContext)
     {
         // CreateLegend reads all of these fields, so they are assigned before the call below;
         // moving the call above them would build the legend from unset values.
@@ -52,6 +84,7 @@
         _hasNavigator = hasNavigator;
         _subMapContext = mapContext.SubMapContext;
         _navigationOrder = navigationOrder;
+        _entries = entries;
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
         CreateLegend();
     }
@@ -60,10 +93,12 @@
     {
         if (_hasNavigator)
         {
-            // Only Sequential and Serpentine have a visited style; any other order throws, so a
-            // new order needs a case here.
-            LegendElement visitedLegendElement = _navigationOrder switch
-            {
+            // Only Sequential and Serpentine have a visited style; any other order throws when the
+            // visited entry is asked for, so a new order needs a case here.
+            LegendElement? visitedLegendElement = _navigationOrder switch
+            {
+                // Comes first so that an order without a visited style is fine if the entry is left out.
+                _ when !_entries.HasFlag(NavigationLegendEntries.Visited) => null,
                 // This should have the look of a plot you've been by, (other than the things like the
                 // obstructions, planned path, etc).
                 NavigationOrder.Sequential => new LegendElement(
@@ -83,26 +118,55 @@
             // Entries are added in display order. The sample texts match the plot labels: a number
             // for visited and projected plots, and "?", which the sequence text provider returns
             // for plots not in its projected list.
-            List<LegendElement> list = new()
-            {
-                new LegendElement(Colors.ForestGreen, CurrentPrimaryObserverPositionDescription, _dispatcher),
-                new LegendElement(Colors.LightGreen, NextPositionDescription, _dispatcher),
-                visitedLegendElement,
-                new LegendElement(
+            // Entries that were not asked for are left out; the others keep their order.
+            List<LegendElement> list = new();
+
+            if (_entries.HasFlag(NavigationLegendEntries.CurrentPosition))
+            {
+                list.Add(new LegendElement(
+                    Colors.ForestGreen,
+                    CurrentPrimaryObserverPositionDescription,
+                    _dispatcher
+                ));
+            }
+
+            if (_entries.HasFlag(NavigationLegendEntries.NextPosition))
+            {
+                list.Add(new LegendElement(
+                    Colors.LightGreen,
+                    NextPositionDescription,
+                    _dispatcher
+                ));
+            }
+
+            if (visitedLegendElement is not null)
+            {
+                list.Add(visitedLegendElement);
+            }
+
+            if (_entries.HasFlag(NavigationLegendEntries.ProjectedSequence))
+            {
+                list.Add(new LegendElement(
                     new SpatialStyle(Brushes.DimGray, Colors.White)
                     {
                         SampleText = $"{9}"
                     },
                     ProjectedSequenceDescription,
-                    _dispatcher),
-                new LegendElement(
+                    _dispatcher
+                ));
+            }
+
+            if (_entries.HasFlag(NavigationLegendEntries.OutsideNavigation))
+            {
+                list.Add(new LegendElement(
                     new SpatialStyle(Brushes.Red, Colors.White)
                     {
                         SampleText = "?"
                     },
                     OutsideNavigationDescription,
-                    _dispatcher)
-            };
+                    _dispatcher
+                ));
+            }
 
             // The outside-submap entry is added only when the map context has a submap context.
             if (_subMapContext is not null)
